A job step can be meant for everyone who plays a role or for one person only, but each caller has to work that out alone. Let callers obtain the steps of a role that concern a given person, in sort order, so individual plans come out right.

OnlyPerson resolves OnlyPersonId through the data cache, and its comment sets the rule: null means the step is for all. The class offers nothing that applies this rule to a particular person. Code wanting one performer's steps has to remember that a null still includes that performer. A plain comparison of the id with the person would silently drop every general step. The converter for job steps already tests OnlyPerson against null for its own purpose, so the convention is in real use outside this class.

I want the rule beside OnlyPerson, as a yes-or-no question on a single step, plus a selection over several steps that uses it and sorts by Sort. I decide on OnlyPersonId and not on the OnlyPerson row. That needs no cache lookup per step. It also matters if the row cannot be found: the OrDefault lookup then probably gives null, and a step meant for one person would pass as a step for all.

Take three steps of a role: one with no OnlyPersonId and Sort 30, one for person 7 with Sort 10, one for person 9 with Sort 20. Today a caller can only read these values and combine them itself. With the selection, person 7 gets the steps with Sort 10 and 30, person 9 those with 20 and 30, and person 5 only the one with 30. Steps with equal Sort keep the order they came in, because OrderBy is stable, and the passed collection itself stays untouched.

The step cannot tell whether the person belongs to the role's cast at all, so a general step answers yes for anybody. The comments have to say that the caller passes the steps of one role that the person plays. An empty input gives an empty list, while a null collection throws, so a caller with a failed dictionary lookup must handle that first. A test should pin down the general step, the matching and non-matching person, and the order. Existing members keep their behaviour, and the selection only needs the standard collection and LINQ namespaces.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Personal;
 
@@ -26,6 +28,25 @@
         public ts_DataRole MakeUpArtistRole => RoleMakeupArtistId == null ? null : ts_evt.DataCache.GetLoadedRow<ts_DataRole_C, ts_DataRole>(Connection, RoleMakeupArtistId.Value);
         /// <summary>The one person of the role's cast the step is for; null when it is for all.</summary>
         public ts_DataPerson OnlyPerson => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataPerson_C, ts_DataPerson>(OnlyPersonId);
+
+        /// <summary>
+        /// Whether the step concerns the person: it is for all of the role's cast or for this person only.
+        /// Does not check that the person plays the role.
+        /// </summary>
+        public bool IsForPerson(int personId) => OnlyPersonId == null || OnlyPersonId == personId;
+
+        /// <summary>
+        /// Those of the steps that concern the person, in their sort order.
+        /// The steps should belong to one role, which the person plays.
+        /// </summary>
+        public static List<ts_DataRoleJobStep> SelectForPerson(IEnumerable<ts_DataRoleJobStep> steps, int personId)
+        {
+            return steps
+                .Where(step => step.IsForPerson(personId))
+                .OrderBy(step => step.Sort)
+                .ToList();
+        }
+
         public ts_DataRoleJobStepCategory RoleJobStepCategory => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataRoleJobStepCategory_C, ts_DataRoleJobStepCategory>(RoleJobStepCategoryId);
         /// <summary>The scene the step belongs to; null for a preparation step.</summary>
         public ts_DataScene Scene => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataScene_C, ts_DataScene>(SceneId);
